Every notification this class raises passes a bare -1 as its display time, written as -1 in most calls and -1f in the kill messages. The number is not a duration but a request for the configured default, and only the comment at the top of the file says so. Someone reading a single call cannot tell that, and the two spellings suggest a difference that does not exist. Each call should state its intent in readable form, and the meaning of the value should be explained in one place. Nothing a player sees should change.

The class turns game events into calls to ShowMeta and ShowGameplay, and the first argument of each call is a time. Eleven calls pass a time, and none passes a real one. They all pass minus one, which according to the file's header NotificationsService replaces with the configured default duration. So the value is a marker that happens to share a parameter with genuine durations.

That marker is spelled inline at every call. Someone looking at DinoBought or PilotBought sees ShowMeta(-1, CompleteIconPath, ...) and has to guess whether minus one means forever, no time at all, or the default. The answer exists, but it sits in the header comment, far from the calls. Anyone adding another event copies the number from a neighbour without learning what it stands for.

The spelling also drifts. The shop, upgrade, equip and spawn calls write -1, while the three kill calls write -1f. A careful reader will wonder whether the kill messages need something special. They do not: minus one is exactly representable as a float, so both spellings carry the same value. The f is noise, but it costs attention each time.

The clearer idiom is a named constant, and I want its name to describe the request rather than the number. DefaultTime would read as though the default time were minus one, which is the very misunderstanding I want to remove. UseDefaultTime reads as an instruction to the service, which is what the argument is. Its summary comment can say that it is not a duration and who resolves it, and the header can refer to the name instead of the literal.

The constant's type deserves a little thought. ShowGameplay is called with both -1 and -1f, so its time parameter is probably a float, and an int argument already converts there in ShowCouldNotSpawnOnSlot. ShowMeta is only ever given the int literal, so I do not want to assume more about its parameter than that. An int constant behaves like the int literal at all of those calls and converts implicitly to float in the kill calls. A float constant would rest on a guess about ShowMeta, so int is the safer choice.

I considered going further and wrapping the calls in a small helper that supplies both the time and CompleteIconPath. It would shorten the shop methods, but it would have to forward format arguments of varying number and type, including settings.Level beside settings.LidName, and that depends on how the service declares its trailing parameters. It would also hide which area a message goes to behind another layer. Another option is an overload on the service without a time, but that reaches into the interface and whatever implements it. A name for the marker solves the readability problem with neither cost.

The constant can stay private to the class. The icon paths and localization keys are public and may be used elsewhere, so I leave their names and values alone. This marker is a detail of how these methods talk to the service, and publishing it here would invite other code to depend on an extension class for something the service interprets. The private methods in this file omit the access modifier, so I do the same for the constant.

A longer first argument pushes some already wide calls further out, so I break those before their format arguments. WeaponEquipped gains most, because its two null-tolerant name lookups currently share one very long line with everything else. With a new weapon whose LidName is "weapon_a" and a null old weapon, the present line passes -1, CompleteIconPath, WeaponEquippedLid, "weapon_a" and an empty string. The new lines pass the same five arguments in the same order, with the time now read from UseDefaultTime.

The kill messages are the only place where the literal's type changes, so they are worth tracing. For victimName "Rex" and killerName "Ace", the present branch passes -1f, KillNotificationIconPath, "notification_killer_victim_text", "Rex" and "Ace". Afterwards it passes the int constant -1, which becomes the same -1f when the parameter is a float. With an empty killerName only the victim branch runs, before and after, and when both names are empty none of the three calls is reached. The conditions do not move.

A test should use a recording INotificationService and pin down the time, icon, key and arguments for each public method, expecting minus one throughout. The cases most worth having are WeaponEquipped with either weapon null, and ShowKilledNotification with both names, one name and none. What still has to be checked is that ShowGameplay has no separate int overload that the kill calls could now select; that is unlikely, and the compiler would not point it out.

@@ -2,8 +2,8 @@
  * Extension methods on INotificationService that turn game events into notifications, each pairing
  * an icon resource path with a localization key and its format arguments. Shop, equip and upgrade
  * events go to the hangar area through ShowMeta; spawn failures and kills go to the gameplay area
- * through ShowGameplay. Every call passes -1 as the time, which NotificationsService replaces with
- * the configured default duration.
+ * through ShowGameplay. No event picks its own display time: every call passes UseDefaultTime,
+ * which NotificationsService replaces with the configured default duration.
  */
 using UnityEngine;
 
@@ -31,24 +31,30 @@
         public const string KillerNotificationLid = "notification_killer_text";
         public const string VictimNotificationLid = "notification_victim_text";
 
+        /// <summary>
+        /// Passed as the time of every notification raised here. It is a marker, not a duration:
+        /// NotificationsService replaces it with the configured default duration.
+        /// </summary>
+        const int UseDefaultTime = -1;
+
         public static void OfferBought(this INotificationService notificationService,
             Configs.OfferConfigData offerInfo) {
             // The config's LidName is passed as an argument; the view model localizes each
             // argument as a key before formatting the message.
-            notificationService.ShowMeta(-1, CompleteIconPath, OfferBoughtLid, offerInfo.LidName);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, OfferBoughtLid, offerInfo.LidName);
         }
 
         public static void DinoBought(this INotificationService notificationService, Configs.DinoConfigData instance) {
-            notificationService.ShowMeta(-1, CompleteIconPath, DinoBoughtLid, instance.LidName);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, DinoBoughtLid, instance.LidName);
         }
 
         public static void WeaponBought(this INotificationService notificationService,
             Configs.WeaponConfigData instance) {
-            notificationService.ShowMeta(-1, CompleteIconPath, WeaponBoughtLid, instance.LidName);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, WeaponBoughtLid, instance.LidName);
         }
 
         public static void PilotBought(this INotificationService notificationService) {
-            notificationService.ShowMeta(-1, CompleteIconPath, PilotBoughtLid);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, PilotBoughtLid);
         }
 
         /// <summary>
@@ -57,19 +63,23 @@
         /// </summary>
         static void DinoUpgraded(this INotificationService notificationService, Meta.Shared.DinoInstance instance) {
             var settings = (Configs.UpgradableEntityConfigData) instance.Data;
-            notificationService.ShowMeta(-1, CompleteIconPath, DinoUpgradedLid, settings.LidName, settings.Level);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, DinoUpgradedLid,
+                settings.LidName, settings.Level);
         }
 
         static void WeaponUpgraded(this INotificationService notificationService, Meta.Shared.WeaponInstance instance) {
             var settings = (Configs.UpgradableEntityConfigData) instance.Data;
-            notificationService.ShowMeta(-1, CompleteIconPath, WeaponUpgradedLid, settings.LidName, settings.Level);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, WeaponUpgradedLid,
+                settings.LidName, settings.Level);
         }
 
         public static void WeaponEquipped(this INotificationService notificationService,
             Meta.Shared.WeaponInstance newWeapon, Meta.Shared.WeaponInstance oldWeapon) {
             // A null new or old weapon contributes an empty string argument, so the message still
             // formats when either slot is empty.
-            notificationService.ShowMeta(-1, CompleteIconPath, WeaponEquippedLid, newWeapon?.GetData().LidName ?? string.Empty, oldWeapon?.GetData().LidName ?? string.Empty);
+            notificationService.ShowMeta(UseDefaultTime, CompleteIconPath, WeaponEquippedLid,
+                newWeapon?.GetData().LidName ?? string.Empty,
+                oldWeapon?.GetData().LidName ?? string.Empty);
         }
 
         public static void ShowUpgraded(this INotificationService notificationService,
@@ -83,7 +93,7 @@
         }
 
         public static void ShowCouldNotSpawnOnSlot(this INotificationService notificationService) {
-            notificationService.ShowGameplay(-1, ErrorSpawnIconPath, SpawnErrorLid);
+            notificationService.ShowGameplay(UseDefaultTime, ErrorSpawnIconPath, SpawnErrorLid);
         }
 
         /// <summary>
@@ -94,11 +104,14 @@
             var hasVictim = !string.IsNullOrEmpty(victimName);
             var hasKiller = !string.IsNullOrEmpty(killerName);
             if (hasVictim && hasKiller) {
-                notificationService.ShowGameplay(-1f, KillNotificationIconPath, KillerVictimNotificationLid, victimName, killerName);
+                notificationService.ShowGameplay(UseDefaultTime, KillNotificationIconPath, KillerVictimNotificationLid,
+                    victimName, killerName);
             } else if (hasVictim) {
-                notificationService.ShowGameplay(-1f, KillNotificationIconPath, VictimNotificationLid, victimName);
+                notificationService.ShowGameplay(UseDefaultTime, KillNotificationIconPath, VictimNotificationLid,
+                    victimName);
             } else if (hasKiller) {
-                notificationService.ShowGameplay(-1f, KillNotificationIconPath, KillerNotificationLid, killerName);
+                notificationService.ShowGameplay(UseDefaultTime, KillNotificationIconPath, KillerNotificationLid,
+                    killerName);
             }
         }
     }
